An application can choose its own highlight colours for buttons, but every other colour the colorizer applies is fixed. Buttons that lose the highlight always return to the standard system grey, and enabled or disabled text boxes, combo boxes and labels always get system colours or the parent's background. A program with its own palette therefore ends up with mismatched controls. Let the application choose these remaining colours once for the whole program, including a fixed background for disabled inputs. An application that configures nothing must get exactly the colours it gets today.

The highlight pair is already open to the application: HighlightForeColor is a static property with a setter, and HighlightBackColor is its counterpart. Everything else is written into the method bodies. Normalize assigns SystemColors.ControlText and SystemColors.Control, the text box and combo box overloads assign SystemColors.Window, WindowText and GrayText, and the label overload picks between ControlText and GrayText. So part of the palette can be chosen and the rest cannot.

The awkwardness shows as soon as somebody uses the setters that exist. An application that picks a dark highlight to match dark forms gets that highlight on one button, while the rest of the group is reset to the light system control colour. The caller would have to repaint those buttons after each highlight, which defeats the purpose of having one place that decides colours.

I want to follow the pattern the class already has, which is static properties with defaults. The obvious alternative is extra optional colour parameters on each SetEnabledDisabledColors overload and on Normalize. That pushes the palette to every call site, and it does not help the buttons that Highlight resets on its own, because no caller passes arguments for those. A palette is a decision for the whole program, so a static setting fits better.

Seven values cover it. NormalBackColor and NormalForeColor serve Normalize. InputBackColor and InputForeColor serve enabled text boxes and combo boxes, which use the same two system colours today and should go on matching each other. LabelForeColor serves enabled labels. DisabledForeColor serves all three disabled branches, since each of them uses GrayText now. I keep the label colour apart from the normal button colour even though both default to ControlText: a label sits on the form's background and a button on its own, so a custom palette may well need two different text colours.

The seventh is different, because the disabled background of an input is not a constant today. It is read from the control's parent, so that the box blends into its container. No fixed Color can express that as a default, so DisabledInputBackColor is a nullable Color, and null means the parent's background as before. The file already uses a nullable value in this sense: a null changeStateTo means that the state is left alone.

Take an example. The application sets NormalBackColor to Color.FromArgb(45, 45, 48) and NormalForeColor to Color.White, then a button goes through Normalize. Under the present lines there is nothing to set, and the button ends with SystemColors.Control behind SystemColors.ControlText. Under the new lines it ends with the dark background and white text. If neither property is set, the assigned values are the same two system colours as now, in the same order, foreground first.

A second example is a text box without a parent on which SetEnabledDisabledColors(false) is called. Today Enabled becomes false and then tb.Parent.BackColor throws a NullReferenceException, because Parent is null. With DisabledInputBackColor left at null, the same thing still happens. With it set to, say, Color.Gainsboro, the null-coalescing operator never evaluates its right side, so Parent is not read and the box receives Gainsboro. The comment in that branch says the control must already have a parent, which is then true only for the unset case, so it has to be reworded.

One thing I want to be sure of is that storing system colours in properties does not freeze them. A Color taken from SystemColors carries its known-colour identity rather than a copy of the current RGB value, so it is resolved when it is used. Initialising NormalBackColor with SystemColors.Control at type load therefore still follows a later change of the Windows theme, just as the direct reference does.

The properties are read at the moment a method runs. Assigning a new InputBackColor does not reach a text box that was coloured earlier; the next SetEnabledDisabledColors call on it does. I considered remembering coloured controls and repainting them, but that would mean holding references to controls of closed forms, for a case that setting the palette at startup avoids. The comment on the first new property should say so plainly, because somebody might expect live updates.

WinForms brings two limits of its own. A text box does not accept a transparent background and throws an ArgumentException, so the comment on DisabledInputBackColor should warn about it. Also, the standard controls draw disabled text largely in their own way, so the ForeColor assigned in a disabled branch may have little visible effect. That holds for GrayText already. DisabledForeColor decides what is assigned, and its comment should not promise more than that.

Compatibility is simple, since no signature changes and every default equals the value it replaces. Several dialogs in the licensing views set Buttons and then call Highlight, and they go on compiling and getting what they get now. The header comment does need care: it says the other buttons are reset to system colours, which becomes only the default, so it should speak of the normal button colours and mention where the colours come from.

Tests should pin the defaults first: with nothing configured, Normalize and each overload in both states should assign the present system colours, and a disabled text box and combo box inside a panel should take the panel's BackColor. After that, each property should be set to a distinctive colour and checked on the controls it governs, including that DisabledInputBackColor works on a control without a parent and that a label's BackColor does not move. As the properties are static, such tests have to restore the old values afterwards, or one case would leak its palette into the next.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that recolour WinForms buttons, text boxes, combo boxes and labels. Highlight
  * paints one button with the shared highlight colours and resets the other buttons in the static
- * Buttons array to system colours. While doing so it drops null or disposing entries from that
- * array. The SetEnabledDisabledColors overloads can change Enabled first, then choose colours from
- * the resulting state and return the same control so calls can be chained.
+ * Buttons array to the normal button colours. While doing so it drops null or disposing entries
+ * from that array. The SetEnabledDisabledColors overloads can change Enabled first, then choose
+ * colours from the resulting state and return the same control so calls can be chained. The colours
+ * are static properties, so an application can set its own palette once; apart from the highlight
+ * pair they default to system colours.
  */
 using LORRORO.Helpers;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
         public static Color HighlightBackColor { get; set; } = ColorHelper.ToColor("#ACFFFF");
 
         public static Color HighlightForeColor { get; set; } = ColorHelper.ToColor("#000000");
+
+        /// <summary>
+        /// Background of a button that is not highlighted. Every colour here is read when one of
+        /// the methods below runs, so a new value does not repaint controls coloured earlier.
+        /// </summary>
+        public static Color NormalBackColor { get; set; } = SystemColors.Control;
+
+        public static Color NormalForeColor { get; set; } = SystemColors.ControlText;
+
+        /// <summary>
+        /// Background of an enabled text box or combo box.
+        /// </summary>
+        public static Color InputBackColor { get; set; } = SystemColors.Window;
+
+        public static Color InputForeColor { get; set; } = SystemColors.WindowText;
+
+        /// <summary>
+        /// Background of a disabled text box or combo box. While it is null, the control takes the
+        /// background of its parent. A text box throws if it is given a transparent colour.
+        /// </summary>
+        public static Color? DisabledInputBackColor { get; set; } = null;
+
+        /// <summary>
+        /// Text colour of an enabled label.
+        /// </summary>
+        public static Color LabelForeColor { get; set; } = SystemColors.ControlText;
+
+        /// <summary>
+        /// Text colour assigned to disabled text boxes, combo boxes and labels. WinForms may still
+        /// draw disabled text in a grey of its own.
+        /// </summary>
+        public static Color DisabledForeColor { get; set; } = SystemColors.GrayText;
 
         /// <summary>
         /// The group in which only one button stays highlighted. While it is null, Highlight
@@ -54,8 +88,8 @@
 
         public static void Normalize(this Button ctrl)
         {
-            ctrl.ForeColor = SystemColors.ControlText;
-            ctrl.BackColor = SystemColors.Control;
+            ctrl.ForeColor = NormalForeColor;
+            ctrl.BackColor = NormalBackColor;
         }
 
         public static TextBox SetEnabledDisabledColors(this TextBox tb, bool? changeStateTo = null)
@@ -66,15 +100,16 @@
             if (changeStateTo != null) { tb.Enabled = (bool)changeStateTo; }
             if (tb.Enabled)
             {
-                tb.BackColor = SystemColors.Window;
-                tb.ForeColor = SystemColors.WindowText;
+                tb.BackColor = InputBackColor;
+                tb.ForeColor = InputForeColor;
             }
             else
             {
-                // A disabled box takes its container's background so it blends in; this reads
-                // Parent, so the control must already have a parent.
-                tb.BackColor = tb.Parent.BackColor;
-                tb.ForeColor = SystemColors.GrayText;
+                // Unless a colour is configured, a disabled box takes its container's background
+                // so it blends in; only that case reads Parent, so only then must the control
+                // already have a parent.
+                tb.BackColor = DisabledInputBackColor ?? tb.Parent.BackColor;
+                tb.ForeColor = DisabledForeColor;
             }
             return tb;
         }
@@ -85,13 +120,13 @@
             if (changeStateTo != null) { cb.Enabled = (bool)changeStateTo; }
             if (cb.Enabled)
             {
-                cb.BackColor = SystemColors.Window;
-                cb.ForeColor = SystemColors.WindowText;
+                cb.BackColor = InputBackColor;
+                cb.ForeColor = InputForeColor;
             }
             else
             {
-                cb.BackColor = cb.Parent.BackColor;
-                cb.ForeColor = SystemColors.GrayText;
+                cb.BackColor = DisabledInputBackColor ?? cb.Parent.BackColor;
+                cb.ForeColor = DisabledForeColor;
             }
             return cb;
         }
@@ -105,11 +140,11 @@
             if (changeStateTo != null) { lbl.Enabled = (bool)changeStateTo; }
             if (lbl.Enabled)
             {
-                lbl.ForeColor = SystemColors.ControlText;
+                lbl.ForeColor = LabelForeColor;
             }
             else
             {
-                lbl.ForeColor = SystemColors.GrayText;
+                lbl.ForeColor = DisabledForeColor;
             }
             return lbl;
         }
